When a flatness check in the I/Q channel calibration tests fails, the output says too little to act on. The Coarse and Fine checks give a single worst spread figure with no hint of which band or attenuator step produced it, and the check after operation 214 gives no figure at all. A failing flatness check should show its measured spread, and also the spread of every band at both attenuator steps, so a fault in one band can be told from a general one without a debugger. What passes and what fails must stay exactly as it is.

The flatness tests reduce a lot of detail to one number. For each band the loop reads the index and magnitude arrays, works out the response level at every table point, and folds that band's maximum minus minimum into `worst`. Only `worst` is returned, so by the time an assertion sees the result, the band and attenuator step behind it are gone. That is fine for deciding pass or fail, but poor for explaining a failure.

The three assertions on that number differ in how much they say. The Coarse and Fine checks print the spread before and after, which shows how far off the run is but not where. The check after operation 214 is a bare `Assert.True` on `Spread_dB(bench) < 0.01`, so a failure only says that a condition was false. Whether the spread is just over the limit or several dB is unknown, and that is the first thing I would ask.

Take operation 214 leaving nine bands at 0.002 dB in both steps and band 7 at 0.013 dB in the 5DB step. Today the check fails and shows no value. With the new lines the message opens with about 0.013 dB after operation 214, followed by one line for 0DB and one for 5DB, and the 5DB line carries `7=0.013` among entries of 0.002. This points straight at one magnitude table. If every entry sat near 0.013 instead, I would suspect something common to the whole run, such as the reference or the sensor reading.

The Coarse check gains in the same way. With a spread of 1.2 dB before and 0.15 dB after, 0.15 is not below 0.12, so it fails and prints both figures, now as before. The two extra lines then tell whether one band was left uncorrected or all of them were corrected too little. The existing wording stays at the front of the Coarse and Fine messages, with the detail after it.

I want the report and the pass criterion to rest on the same arithmetic, so the calculation for a single band moves into `BandSpread_dB`. The loop takes the maximum over its results, and `SpreadReport` formats them. Writing the formula a second time inside the report would be shorter to review, but the two could drift apart, and a diagnostic that disagrees with the assertion it explains is worse than none. Returning just the location of the worst band through an out parameter is another option, but it hides whether the neighbouring bands are bad too, which is the distinction I care about.

Formatting needs a little care because the limit is 0.01 dB. A fixed four decimals would print 0.01004 as 0.0100 and make a failing band look as if it sat exactly on the limit. Four significant digits keep it as 0.01004, and very small spreads stay readable in exponent form. Each entry is labelled with its band number and separated by a space, so nobody has to count positions, and a comma used as decimal separator on some machines causes no confusion.

Broken tables should be readable as well. A magnitude of zero makes the logarithm minus infinity, so that band's spread is infinite; a negative one gives NaN, which carries through `Min` and `Math.Max` and fails the comparison. Both cases already fail the checks, and both now appear against the band that holds the bad value. The message is built even when the check passes, which repeats the calculation once per check; it only reads the arrays, so I accept that in a test.

No threshold or comparison moves: Coarse still needs a tenfold improvement, Fine still has to halve the spread and come under 0.01 dB, and operation 214 keeps the same limit. The local `spread` there exists so that the asserted value and the printed one are the same number. I see no need for a separate test of the report text, since these assertions are its only purpose; temporarily tightening a limit by hand is enough to check how it reads.

@@ -37,18 +37,37 @@
             {
                 for (int band = 0; band < 10; band++)
                 {
-                    // Index entry 0 is the first point and entry 2 the step, so table point i is
-                    // evaluated at (index[0] + i * index[2]) / 1e3.
-                    List<double> index = bench.Array("BB: RF FLATNESS INDEX " + band);
-                    List<double> table = bench.Array("BB: RF FLATNESS " + step + " MAGNITUDE " + band);
-                    // 20 log10 turns the linear magnitude into dB, so a point where the response
-                    // is +0.5 dB and the table holds about 0.944 comes out near 0 dB.
-                    List<double> level = table.Select((m, i) =>
-                        SimDut.IqChannelResponse_dB((index[0] + i * index[2]) / 1e3, step) + 20 * Math.Log10(m)).ToList();
-                    worst = Math.Max(worst, level.Max() - level.Min());
+                    worst = Math.Max(worst, BandSpread_dB(bench, step, band));
                 }
             }
             return worst;
+        }
+
+        /// <summary>
+        /// Spread (dB) of the same response within one band at one attenuator step.
+        /// </summary>
+        private static double BandSpread_dB(Bench bench, string step, int band)
+        {
+            // Index entry 0 is the first point and entry 2 the step, so table point i is
+            // evaluated at (index[0] + i * index[2]) / 1e3.
+            List<double> index = bench.Array("BB: RF FLATNESS INDEX " + band);
+            List<double> table = bench.Array("BB: RF FLATNESS " + step + " MAGNITUDE " + band);
+            // 20 log10 turns the linear magnitude into dB, so a point where the response
+            // is +0.5 dB and the table holds about 0.944 comes out near 0 dB.
+            List<double> level = table.Select((m, i) =>
+                SimDut.IqChannelResponse_dB((index[0] + i * index[2]) / 1e3, step) + 20 * Math.Log10(m)).ToList();
+            return level.Max() - level.Min();
+        }
+
+        /// <summary>
+        /// Band=spread (dB) for every band, on a new line per attenuator step, to end the message
+        /// of a failed flatness check.
+        /// </summary>
+        private static string SpreadReport(Bench bench)
+        {
+            return string.Concat(new[] { "0DB", "5DB" }.Select(step =>
+                Environment.NewLine + step + " spread by band (dB): " + string.Join(" ",
+                    Enumerable.Range(0, 10).Select(band => band + "=" + BandSpread_dB(bench, step, band).ToString("G4")))));
         }
 
         [Fact]
@@ -62,7 +81,8 @@
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(211));
             double coarse = Spread_dB(bench);
             Assert.Equal(-1, bench.Array(Config)[3]);
-            Assert.True(coarse < before / 10, coarse + " dB after Coarse, " + before + " dB before");
+            Assert.True(coarse < before / 10, coarse + " dB after Coarse, " + before + " dB before"
+                + SpreadReport(bench));
             Assert.Equal(1.0, bench.Array("BB: RF FLATNESS 0DB MAGNITUDE 4")[32], 6);
             Assert.NotEqual(0, bench.Array("BB: RF FLATNESS 5DB PHASE 3")[0]);
             Assert.Equal(0, bench.Array("BB: RF FLATNESS 0DB PHASE 4")[32], 6);
@@ -72,7 +92,8 @@
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(213));
             double fine = Spread_dB(bench);
             Assert.Equal(1, bench.Array(Config)[3]);
-            Assert.True(fine < coarse / 2 && fine < 0.01, fine + " dB after Fine, " + coarse + " dB after Coarse");
+            Assert.True(fine < coarse / 2 && fine < 0.01, fine + " dB after Fine, " + coarse + " dB after Coarse"
+                + SpreadReport(bench));
 
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(215));
             Assert.Equal(2, bench.Array(Config)[3]);
@@ -87,7 +108,8 @@
             // once for the power sensor connection.
             bench.Sim.Instruments.Remove("SA");
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(214));
-            Assert.True(Spread_dB(bench) < 0.01);
+            double spread = Spread_dB(bench);
+            Assert.True(spread < 0.01, spread + " dB after operation 214" + SpreadReport(bench));
             Assert.Equal(1, bench.Array(Config)[3]);
             Assert.Equal(1, bench.Count("Connect the Power Sensor RF Input"));
         }
